In the pack-and-go settings dialog, the visualization group is greyed out when only linked files are chosen or when the dialog is for a visualization package. One of its buttons still looks selected, though, as if that choice took part. While the group does not apply, it should show no selection. The user's choice must not be lost: it should reappear when the group applies again, and callers must still read and save the same value as today. When the group is available, its buttons should always show the value the dialog reports.

The dialog enables the visualization group with a single assignment: m_visualizationFilterOptions.Enabled is true only when FileOption equals AllFiles and m_isVisualizationPackage is false. Nothing else happens to the group at that point. The three radio buttons inside it keep whatever check they have, so a greyed group goes on displaying a selected option that the user cannot change and that the dialog itself treats as not applicable.

The obvious remedy is to clear the buttons when the group is disabled. The obstacle is that the buttons are also the only place where the choice lives. The VisualizationOption getter asks whether m_includeVisualizationFiles is checked, then whether m_excludeVisualizationFiles is checked, and otherwise returns Only. If I merely uncheck everything, the getter falls through to Only, and a user who once chose Exclude silently ends up with Only.

That would matter beyond the window. The caller assigns FileOption, VisualizationOption and IncludeRelatedFiles to the dialog, and later passes the dialog's three values, the first two cast to int, to SetSettingPreferences. A getter that drifts to Only while the group is blank would therefore probably overwrite a saved preference the user never touched. Keeping the reported value intact is as important as fixing the display.

So I separate the two roles. The choice goes into a field, m_visualizationChoice, and the buttons become a view of it. The getter returns the field. The setter stores into it and then refreshes the group. The refresh, UpdateVisualizationGroup, works out once whether the choice applies, checks the matching button or none, and sets Enabled from the same answer, so the enable state and the checks cannot disagree.

I consider leaving the getter alone and stashing the choice only at the moment the group goes blank. That gives two sources of truth, with the getter having to know which one is current, and the setter having to decide where to write depending on the file option. A single field that is always current is less to reason about, and the getter becomes a plain return.

Hiding the group instead of greying it is another way out, but it would leave a hole in a layout that comes from resources. It would also hide from the user that the options exist once all files are chosen. A greyed group with no selection says what is true: these options exist, and none is in play right now.

User clicks have to reach the field, so all three buttons get one shared CheckedChanged handler. It reacts only when the sender is checked. With the automatic behaviour of WinForms radio buttons, clicking a new button first unchecks the old one and then raises the new button's own event. The unchecking event is ignored, and by the time the second one arrives only the new button is checked, so reading the group gives the right answer.

The same condition makes the programmatic updates safe without a flag that says an update is under way. Clearing the group raises only events from buttons that lose their check, and those leave the field alone. Checking the button that matches the field raises an event that stores the value already there. ShowVisualizationChoice can set the three Checked properties in turn and the field it compares against does not move underneath it.

Take a dialog that is not for a visualization package, opened with FileOption set to LinkedFiles and VisualizationOption set to Exclude. Under the present lines the Exclude button is checked, the group is disabled, and the getter returns Exclude. Under the new lines the getter still returns Exclude, the group is still disabled, and none of the three buttons is checked. If the user then picks all files, the refresh checks Exclude and enables the group, and the getter's answer has not changed at any step.

For a visualization package with FileOption at AllFiles and VisualizationOption set to Include, the present lines show Include checked inside a disabled group. The new lines keep it blank for the life of the dialog, because m_isVisualizationPackage never lets the choice apply, while the caller reads Include back as it does now. The present setter also sends any value other than Include and Exclude to the Only button, so I keep that rule in the switch's default branch; an out-of-range number cast to the enum must not start coming back unchanged.

There is a corner where nobody assigns VisualizationOption at all. If no button is checked, today's getter reports Only while the group shows nothing. I fill the field from the buttons right after InitializeComponent, using the same order of tests and the same fallback, so the reported value is what it is now. The difference is that once the group applies, the Only button is checked, and the display agrees with the report. The caller I know of always assigns the option, so it should not meet this case.

Timing needs a look, because the setter now refreshes the group before the window loads. The value of m_isVisualizationPackage is assigned after the chained constructor has run, and no constructor calls the refresh, so by the time any property can be set the flag is right. If the option is assigned first and the file option afterwards, a stale display can only last until the Load handler, which refreshes again. The comment on that field claims the state is only recomputed at Load or later, which the setter makes untrue, so it is reworded, and the summary at the top of the file is brought in line too.

I rename SetDwfOptionGroupEnableState to UpdateVisualizationGroup, since it no longer deals only with enabling. It is private, and both the linked-files handler and the Load handler call it by the new name. The public properties keep their names, types and accessors, so the caller's assignments and reads compile as they stand.

A test should build the dialog, assign LinkedFiles and Exclude, and check that VisualizationOption is Exclude while no button in the group is checked. Switching FileOption to AllFiles must then check Exclude alone, and switching back must blank the group with Exclude still reported. Two more cases are worth pinning: checking a different button while the group is enabled changes the reported value and survives a round trip through linked files, and a dialog built with true never shows a check yet returns whatever option it was given.

@@ -1,8 +1,10 @@
 /*
  * Pack-and-go settings dialog that maps its radio buttons and check box to file, visualization and
- * related-file options through read-write properties. The visualization group is enabled only
- * while all files are selected and the dialog was not built for a visualization package. That
- * state is recomputed on Load and whenever the linked-files radio button changes.
+ * related-file options through read-write properties. The visualization group applies only
+ * while all files are selected and the dialog was not built for a visualization package. While
+ * it does not apply it is disabled and shows no selection, but the choice is remembered, still
+ * reported to callers, and shown again once the group applies. The group is updated on Load,
+ * whenever the linked-files radio button changes and whenever the visualization option is set.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Set by the one-argument constructor after InitializeComponent, and read only when the
-        /// enable state is recomputed, which happens at Load or later.
+        /// visualization group is updated, which no constructor does.
         /// </summary>
         private bool m_isVisualizationPackage;
+
+        /// <summary>
+        /// The visualization choice, whether or not the group applies at the moment. The radio
+        /// buttons only display it: they are all unchecked while the group does not apply, so
+        /// their state alone cannot tell what the user chose.
+        /// </summary>
+        private PackAndGoVisualizationOptions m_visualizationChoice;
 
         public PackAndGoItemSettingsDialog(bool isVisualizationPackage)
             : this()
@@ -43,6 +52,10 @@
         public PackAndGoItemSettingsDialog() : base()
         {
             InitializeComponent();
+
+            // Start from what the buttons say, so that a dialog whose option is never set reports
+            // the choice it was laid out with.
+            m_visualizationChoice = GetCheckedVisualizationOption();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,35 +96,23 @@
         {
             get
             {
-                // Falls through to Only when neither Include nor Exclude is checked, even if no
-                // button in the group is checked.
-                if (m_includeVisualizationFiles.Checked)
+                // The remembered choice, which holds even while the group is disabled and blank.
+                return m_visualizationChoice;
+            }
+            set
+            {
+                switch (value)
                 {
-                    return PackAndGoVisualizationOptions.Include;
+                    case PackAndGoVisualizationOptions.Include:
+                    case PackAndGoVisualizationOptions.Exclude:
+                        m_visualizationChoice = value;
+                        break;
+                    default:
+                        // Every value other than Include and Exclude counts as Only.
+                        m_visualizationChoice = PackAndGoVisualizationOptions.Only;
+                        break;
                 }
-                else if (m_excludeVisualizationFiles.Checked)
-                {
-                    return PackAndGoVisualizationOptions.Exclude;
-                }
-                else
-                {
-                    return PackAndGoVisualizationOptions.Only;
-                }
-            }
-            set
-            {
-                if (PackAndGoVisualizationOptions.Include == value)
-                {
-                    m_includeVisualizationFiles.Checked = true;
-                }
-                else if (PackAndGoVisualizationOptions.Exclude == value)
-                {
-                    m_excludeVisualizationFiles.Checked = true;
-                }
-                else
-                {
-                    m_onlyVisualizationFiles.Checked = true;
-                }
+                UpdateVisualizationGroup();
             }
         }
 
@@ -165,18 +166,21 @@
             resources.ApplyResources(this.m_onlyVisualizationFiles, "m_onlyVisualizationFiles");
             this.m_onlyVisualizationFiles.Name = "m_onlyVisualizationFiles";
             this.m_helpProviderDialog.SetShowHelp(this.m_onlyVisualizationFiles, ((bool)(resources.GetObject("m_onlyVisualizationFiles.ShowHelp"))));
+            this.m_onlyVisualizationFiles.CheckedChanged += new System.EventHandler(this.m_visualizationButton_CheckedChanged);
             // 
             // m_excludeVisualizationFiles
             // 
             resources.ApplyResources(this.m_excludeVisualizationFiles, "m_excludeVisualizationFiles");
             this.m_excludeVisualizationFiles.Name = "m_excludeVisualizationFiles";
             this.m_helpProviderDialog.SetShowHelp(this.m_excludeVisualizationFiles, ((bool)(resources.GetObject("m_excludeVisualizationFiles.ShowHelp"))));
+            this.m_excludeVisualizationFiles.CheckedChanged += new System.EventHandler(this.m_visualizationButton_CheckedChanged);
             // 
             // m_includeVisualizationFiles
             // 
             resources.ApplyResources(this.m_includeVisualizationFiles, "m_includeVisualizationFiles");
             this.m_includeVisualizationFiles.Name = "m_includeVisualizationFiles";
             this.m_helpProviderDialog.SetShowHelp(this.m_includeVisualizationFiles, ((bool)(resources.GetObject("m_includeVisualizationFiles.ShowHelp"))));
+            this.m_includeVisualizationFiles.CheckedChanged += new System.EventHandler(this.m_visualizationButton_CheckedChanged);
             // 
             // m_relationsGroup
             // 
@@ -264,20 +268,67 @@
         /// </summary>
         private void m_linkedFilesOnlyRadio_CheckedChanged(object sender, EventArgs e)
         {
-            SetDwfOptionGroupEnableState();
+            UpdateVisualizationGroup();
+        }
+
+        /// <summary>
+        /// Shared by the three visualization buttons. Only a button that becomes checked carries
+        /// a choice. A button that loses its check, because another one took it or because the
+        /// group went blank, leaves the remembered choice alone.
+        /// </summary>
+        private void m_visualizationButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                m_visualizationChoice = GetCheckedVisualizationOption();
+            }
         }
 
         private void PackAndGoItemSettingsDialog_Load(object sender, EventArgs e)
         {
-            SetDwfOptionGroupEnableState();
-        }
-
-        private void SetDwfOptionGroupEnableState()
-        {
-            // For example, selecting linked files disables the group, and all files in a
-            // visualization-package dialog disables it too; only all files in a normal dialog
-            // enables it.
-            m_visualizationFilterOptions.Enabled = FileOption == PackAndGoFileOptions.AllFiles && !m_isVisualizationPackage;
+            UpdateVisualizationGroup();
+        }
+
+        /// <summary>
+        /// Reads the buttons themselves. Falls through to Only when neither Include nor Exclude is
+        /// checked, even if no button in the group is checked.
+        /// </summary>
+        private PackAndGoVisualizationOptions GetCheckedVisualizationOption()
+        {
+            if (m_includeVisualizationFiles.Checked)
+            {
+                return PackAndGoVisualizationOptions.Include;
+            }
+            else if (m_excludeVisualizationFiles.Checked)
+            {
+                return PackAndGoVisualizationOptions.Exclude;
+            }
+            else
+            {
+                return PackAndGoVisualizationOptions.Only;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the remembered choice, or no button at all when the choice does
+        /// not apply. The remembered choice itself stays as it is.
+        /// </summary>
+        private void ShowVisualizationChoice(bool applies)
+        {
+            m_includeVisualizationFiles.Checked = applies && m_visualizationChoice == PackAndGoVisualizationOptions.Include;
+            m_excludeVisualizationFiles.Checked = applies && m_visualizationChoice == PackAndGoVisualizationOptions.Exclude;
+            m_onlyVisualizationFiles.Checked = applies && m_visualizationChoice == PackAndGoVisualizationOptions.Only;
+        }
+
+        private void UpdateVisualizationGroup()
+        {
+            // For example, selecting linked files disables and blanks the group, and all files in
+            // a visualization-package dialog does so too; only all files in a normal dialog
+            // enables it and shows the choice.
+            bool applies = FileOption == PackAndGoFileOptions.AllFiles && !m_isVisualizationPackage;
+            ShowVisualizationChoice(applies);
+            m_visualizationFilterOptions.Enabled = applies;
         }
     }
 }
